Logging in again with the access token already held can succeed even though a critical read permission is not there. Only permissions that the user has declined make the login fail; one that was never granted and never declined goes unnoticed, for example when the app starts to require it after the token was issued. Such a login should count as lacking critical permissions, just as a declined one does, and the log should say which permissions are not granted. Otherwise the game carries on without access it regards as essential. Logins with every critical permission granted must still pass.

AreCriticalPermissionsApproved gives its verdict from one question: does the login result contain a declined permission that is critical? IsOneOfCriticalPermissionDeclined looks at the critical permissions only inside the HasDeclinedPermissions branch, and falls through to false otherwise. So "not declined" is taken to mean "approved". The header comment admits as much: a critical permission that is neither granted nor declined passes.

That third state matters most in this processor, because it reuses a token that may be old. A token carries the permissions granted when it was obtained. If the set of critical permissions grows afterwards, the user has never been asked about the new one, so there is nothing to decline and no trace of it in the result. The flow manager hands this path a processor built with the requested permissions, so the information about what is critical is there; it is just never compared with what is granted.

Suppose the critical read permissions are email and user_friends, the token holds only email, and the declined list is empty. Today HasDeclinedPermissions is presumably false, the method returns false, and the login is approved. With the new check, email and user_friends minus the token's permissions leaves user_friends, so the login is not approved and the log reads "Critical permissions not granted: user_friends". If the token holds both, the difference is empty and the login is approved, as it is now.

For the granted side I use the Permissions collection on the Facebook SDK's AccessToken. The login result might carry a granted list as well, but I would have to check what fills it, whereas the token is already the object this processor works with. I keep the token in a field when PerformLogin starts, so the verdict concerns the very token that was sent to Login. Reading the static CurrentAccessToken again after the callback could meet a different token, or none if the user has logged out in between. PerformLogin sets the field on every run, so a processor used more than once does not judge by an earlier token.

I keep the declined check and run it first. The permissions recorded on a token can lag behind what the user has since revoked, and the declined list is what probably reveals that. Replacing it with the token comparison would therefore lose a case that is caught today. Running it first also means a critical decline still leads to the declined message alone, because the second check is not reached. If only a non-critical permission is declined, the first check returns false and the missing check still runs.

Both checks need the same critical permissions, so I build the FacebookRequestedPermissionScope once in AreCriticalPermissionsApproved and pass the array to each. It is then built even when nothing is declined, which is necessary, since that is exactly the situation being missed. The scope stays limited to critical read permissions; I am not widening it to publish permissions. Non-critical permissions absent from the token remain harmless.

The comparison goes through FacebookPermissions.PermissionNameToPermissionNameString, because the token holds plain strings while requested permissions have a Name. Those strings are probably the names the platform itself uses, but that has to be checked, as a differing spelling would make a granted permission look missing. Every critical permission also needs an entry in that map, since the lookup now happens for all of them. Except yields each name once, so a permission listed twice among the critical ones appears once in the message.

Tests should pin down four cases: all critical permissions on the token and none declined passes; one absent from the token with an empty declined list fails; a critical decline fails even if the token still lists that permission; and a missing non-critical permission passes. The visible consequence is that some token logins that succeed today will fail. How the flow recovers from that probably matches a critical decline, as the verdict comes from the same method, but it is worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Logs in again with the access token the SDK already holds. The login is treated as failed when
- * the result lists a declined permission that is critical among the requested read permissions.
- * Only the declined list is checked, so a critical permission that is neither granted nor declined
- * passes.
+ * the result lists a declined permission that is critical among the requested read permissions, or
+ * when the token lacks such a critical permission. The second check catches permissions that were
+ * never asked for and so are neither granted nor declined.
  */
 using MideRel.Facebook;
 using MideRel.Facebook.DataTypes.Permissions;
@@ -19,8 +19,11 @@
 	{
 
 		private const string PERMISSIONS_DECLINED_FORMAT = "Critical permissions declined: {0}";
+		private const string PERMISSIONS_MISSING_FORMAT = "Critical permissions not granted: {0}";
 
 		private readonly FacebookRequestedPermission[] _permissions;
+		// The token of the current login; set each time a login starts.
+		private global::Facebook.Unity.AccessToken _accessToken;
 
 		public AccessTokenLoginProcessor(IFacebookManager facebookManager, FacebookRequestedPermission[] permissions)
 			: base(facebookManager)
@@ -37,29 +40,26 @@
 		{
 			// Reads the token from the Facebook Unity SDK's static CurrentAccessToken, not from
 			// IFacebookManager; the flow manager takes this path only when that token is non-null.
-			FacebookManager.Login(global::Facebook.Unity.AccessToken.CurrentAccessToken, success, fail);
+			_accessToken = global::Facebook.Unity.AccessToken.CurrentAccessToken;
+			FacebookManager.Login(_accessToken, success, fail);
 		}
 
 		protected override bool AreCriticalPermissionsApproved(FacebookSdkLoginResult loginResult)
 		{
-			bool isOneOfCriticalPermissionsDeclined = IsOneOfCriticalPermissionDeclined(loginResult);
+			// The scope is built from every requested permission;
+			// GetCriticalReadPermissionScope then narrows it to the critical read ones.
+			FacebookRequestedPermission[] criticalPermissions =
+				new FacebookRequestedPermissionScope(_permissions).GetCriticalReadPermissionScope();
 
-			return !isOneOfCriticalPermissionsDeclined;
+			return !IsOneOfCriticalPermissionDeclined(loginResult, criticalPermissions)
+				&& !IsOneOfCriticalPermissionMissing(criticalPermissions);
 		}
 
-		private bool IsOneOfCriticalPermissionDeclined(FacebookSdkLoginResult loginResult)
+		private bool IsOneOfCriticalPermissionDeclined(FacebookSdkLoginResult loginResult, FacebookRequestedPermission[] criticalPermissions)
 		{
 			// Check for critical declines
 			if (loginResult.HasDeclinedPermissions)
 			{
-				// The scope is built from every requested permission;
-				// GetCriticalReadPermissionScope then narrows it to the critical read ones.
-				FacebookRequestedPermissionScope _permissionsScope =
-					new FacebookRequestedPermissionScope(_permissions);
-
-				FacebookRequestedPermission[] criticalPermissions =
-					_permissionsScope.GetCriticalReadPermissionScope();
-
 				// currently we check only for read permissions
 				IList<string> criticalDeclines = GetCriticalDeclinedPermissions(loginResult.DeclinedPermissions, criticalPermissions);
 
@@ -69,6 +69,23 @@
 					JellyLog.Log(string.Format(PERMISSIONS_DECLINED_FORMAT,string.Join(",",criticalDeclines.ToArray())), LogLevelType.Log);
 					return true;
 				}
+			}
+			return false;
+		}
+
+		private bool IsOneOfCriticalPermissionMissing(FacebookRequestedPermission[] criticalPermissions)
+		{
+			// A permission the user was never asked for is not in the declined list;
+			// it is only absent from the permissions of the token.
+			string[] missingCriticals = criticalPermissions
+				.Select(permission => FacebookPermissions.PermissionNameToPermissionNameString[permission.Name])
+				.Except(_accessToken.Permissions)
+				.ToArray();
+
+			if (missingCriticals.Length > 0)
+			{
+				JellyLog.Log(string.Format(PERMISSIONS_MISSING_FORMAT, string.Join(",", missingCriticals)), LogLevelType.Log);
+				return true;
 			}
 			return false;
 		}
